When a scene fade has no bhvFade assigned but does show a captured screen, going into the new scene has no fade at all. The in transition counts as finished straight away and the captured picture vanishes in one cut, which looks like a glitch after the soft way out. In that setup the picture should fade away smoothly over the new scene, half a second by default, with the length adjustable in the inspector and zero keeping today's cut. The fade must run while the game is paused. Setups with a bhvFade, or with no captured picture, should behave as they do now.

The in transition has one notion of being done: bhvFade is missing, or bhvFade is fully out. With a bhvFade that is sensible, because its fade is the visible effect. Without one, the first half of the condition makes the method answer true the first time it is asked. The captured image put up on leaving the out state is still covering the screen then, and the file's own summary says it stays until IN_SCENE clears it. So the player sees a still picture, then the new scene, with nothing in between.

The cause is that the completion check looks only at bhvFade, while the thing covering the scene in this setup is m_ImageScreenTransition. On entering the in transition the code sends bhvFade out if there is one and stops the particles, but the image gets no treatment of its own. I want the image to have a fade of its own and the completion check to wait for it.

I limit this to the case where bhvFade is absent. When it is assigned, the image probably sits under it or is timed against it, and lowering the image's alpha as well could double the effect and change the look of existing scenes. The condition for the new fade is therefore three things together: no bhvFade, a captured texture, and an image to show it. In every other case the remaining time is set to zero on entry, which also discards anything left from a transition that was cut short.

The obvious shortcut is CrossFadeAlpha on the image, but that tween runs as a coroutine on the image and stops if the object is deactivated midway; a check that waits for alpha zero could then wait forever. Counting the time down in the state's own update keeps the fade and the completion check on the same number. I set the alpha on the canvas renderer and leave Image.color alone, so a tint chosen in the inspector survives. The price is that the renderer's alpha remains at zero after a fade, so it has to go back to one whenever a new capture is put up; otherwise the second transition would show an invisible picture.

Timing needs some care. The countdown uses unscaled time, so a paused game still fades. The first frame after a load can also be very long, and taking its full length would swallow a half-second fade in one step. I cap each step at 0.05 seconds. The consequence is that below 20 frames per second the fade lasts longer than configured, which I prefer to losing it.

Take a captured image, no bhvFade and steady frames of 0.02 seconds. Today the check returns true at once and the picture is shown at full strength until it is removed. With the new behaviour the remaining time starts at 0.5, the alpha is 0.96 after the first update, 0.5 about halfway, and it reaches zero after roughly 25 updates, at which point the check returns true. If the first frame takes a full second instead, the cap brings the remaining time to 0.45 and the alpha to 0.9, so the fade is still visible.

A duration of zero, or a negative one, leaves nothing to count down, so the check is true immediately and the cut stays as it is. The update only divides by the duration while time remains, so zero never reaches that division in normal use. The program also adds this component from code, where it starts with no image or fade assigned; with no capture to show, it still finishes its in transition at once.

Tests should pin down the capture without a bhvFade: the transition is not finished on entry, the alpha falls, and it finishes once the time is used up. They should also cover the same run at time scale zero, a second transition whose picture starts fully opaque, and an assigned bhvFade whose IsOut alone decides. The base class probably asks for completion on every update; that is worth confirming. Existing scenes without a bhvFade that show a captured picture will take half a second longer to go in, which is intended.

@@ -4,7 +4,8 @@
  * replays bhvFadeBlack from out to in. It may also start a coroutine that grabs the screen once
  * the black fade's duration has passed. The out transition finishes only when that capture is done
  * and the black fade is in. On leaving the out state, a captured image replaces the black overlay
- * until IN_SCENE clears it; going in fades bhvFade out and stops the particles.
+ * until IN_SCENE clears it; going in fades bhvFade out and stops the particles. When there is no
+ * bhvFade, going in fades the captured image out instead, over m_DurationScreenFade seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,20 @@
 
     public Image m_ImageScreenTransition;
 
+    [Tooltip("Seconds the captured screen takes to fade out when no bhvFade is assigned. 0 cuts directly to the new scene.")]
+    public float m_DurationScreenFade = 0.5f;
+
+    /// <summary>
+    /// Longest time, in seconds, that a single frame may take off the captured image's fade, so
+    /// that a slow frame after loading does not skip it.
+    /// </summary>
+    private const float MAX_SCREEN_FADE_STEP = 0.05f;
+
+    /// <summary>
+    /// Seconds left in the captured image's own fade; zero or less when it is over or not used.
+    /// </summary>
+    private float _timeScreenFadeLeft;
+
     /// <summary>
     /// Null while a capture is pending or when none was taken; CaptureScreen sets it, and entering
     /// IN_SCENE clears it.
@@ -62,9 +77,15 @@
 
     protected override bool IsTransitionInSceneFinished()
     {
-        // No fade, or a fade that is fully out, ends the in transition; otherwise the result is
-        // false.
-        if (bhvFade == null || bhvFade.IsOut())
+        // Without bhvFade, only the captured image can still cover the scene, so its own fade
+        // decides.
+        if (bhvFade == null)
+        {
+            return _timeScreenFadeLeft <= 0;
+        }
+
+        // A fade that is fully out ends the in transition; otherwise the result is false.
+        if (bhvFade.IsOut())
         {
             return true;
         }
@@ -180,6 +201,8 @@
                     // bottom-left corner.
                     Sprite newSprite = Sprite.Create(_captureScreen, new Rect(0, 0, _captureScreen.width, _captureScreen.height), Vector2.zero);
                     m_ImageScreenTransition.sprite = newSprite;
+                    // A previous in transition may have left the image faded out.
+                    m_ImageScreenTransition.canvasRenderer.SetAlpha(1f);
                     m_ImageScreenTransition.gameObject.SetActive(true);
                 }
                 break;
@@ -218,12 +241,21 @@
                 {
                     bhvFade.GoingOut();
                 }
+                // The captured image fades by itself only when bhvFade is not there to do it.
+                bool fadeScreen = bhvFade == null && _captureScreen != null && m_ImageScreenTransition != null;
+                _timeScreenFadeLeft = fadeScreen ? m_DurationScreenFade : 0;
                 if (vfxFade)
                 {
                     vfxFade.Stop();
                 }
                 break;
             case E_FSM_EVENT.FSM_UPDATE:
+                if (_timeScreenFadeLeft > 0)
+                {
+                    // Unscaled, so the fade also runs while Time.timeScale is 0.
+                    _timeScreenFadeLeft -= Mathf.Min(Time.unscaledDeltaTime, MAX_SCREEN_FADE_STEP);
+                    m_ImageScreenTransition.canvasRenderer.SetAlpha(Mathf.Clamp01(_timeScreenFadeLeft / m_DurationScreenFade));
+                }
                 break;
             case E_FSM_EVENT.FSM_EXIT:
                 break;
